The archive viewer always shows its print and save buttons because the values are fixed when the control loads. Screens that must not allow printing or saving archive frames have no way to hide them. Hosts should be able to choose this, and the default should still show both buttons.

The control loads an IArchiveViewer implementation from GUI.dll in its constructor. If the instance is a UserControl, it embeds it and calls SetPrintBtnVisibility(true) and SetSaveBtnVisibility(true). Both values are literals, and the control offers no other way to reach the inner viewer's buttons, since _archiveViewer is private. A host that puts this control in a read-only or kiosk-style screen cannot turn the buttons off.

I will add two public bool properties, PrintButtonVisible and SaveButtonVisible. Each is backed by a field that starts as true. Loading happens in the constructor, so the field initialisers have already run by then. The load code can pass the fields instead of the literals, and the default behaviour stays exactly as it is. Any value a host sets, whether in code or in XAML, is applied after construction. So the setters must also forward the new value to the inner viewer straight away, not only store it. I prefer properties over constructor parameters because a WPF UserControl needs its parameterless constructor for XAML, and properties can be set there as attributes.

The forwarding in the setters uses the same condition as the load code, `_archiveViewer as UserControl != null`. Buttons are only configured when the viewer was actually embedded, and if GUI.dll had no suitable type, setting the property just records the value and does not fail. The getters return the stored value whether or not a viewer exists. SwitchToChannel and Play are left as they are.

Examples: for a host that sets nothing, the inner viewer still receives SetPrintBtnVisibility(true) and SetSaveBtnVisibility(true), as it does now. For a host that sets PrintButtonVisible = false after creating the control, the present code cannot do this at all. With the new code the inner viewer receives SetPrintBtnVisibility(false), PrintButtonVisible reads back false, and the save button stays visible. A test should check that the defaults are true, and that toggling a property calls the matching Set method with the new value.

@@ -15,6 +15,36 @@
         /// NullReferenceException.
         /// </summary>
         IArchiveViewer _archiveViewer;
+        bool _printBtnVisible = true;
+        bool _saveBtnVisible = true;
+
+        /// <summary>
+        /// Видимость кнопки печати (по умолчанию видна)
+        /// </summary>
+        public bool PrintButtonVisible
+        {
+            get { return _printBtnVisible; }
+            set
+            {
+                _printBtnVisible = value;
+                if (_archiveViewer as UserControl != null)
+                    _archiveViewer.SetPrintBtnVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Видимость кнопки сохранения (по умолчанию видна)
+        /// </summary>
+        public bool SaveButtonVisible
+        {
+            get { return _saveBtnVisible; }
+            set
+            {
+                _saveBtnVisible = value;
+                if (_archiveViewer as UserControl != null)
+                    _archiveViewer.SetSaveBtnVisibility(value);
+            }
+        }
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -62,8 +92,8 @@
                 uc.HorizontalAlignment = HorizontalAlignment.Stretch;
                 uc.VerticalAlignment = VerticalAlignment.Stretch;
                 AddChild(uc);
-                _archiveViewer.SetPrintBtnVisibility(true);
-                _archiveViewer.SetSaveBtnVisibility(true);
+                _archiveViewer.SetPrintBtnVisibility(_printBtnVisible);
+                _archiveViewer.SetSaveBtnVisibility(_saveBtnVisible);
                 _archiveViewer.SetFillDisplayMode();
             }
         }
